The timed stage check can be activated, stopped and reset, but it cannot be held. If a designer wants the count to wait during a cutscene or dialogue, the only way back afterwards is to start again from zero, so the player loses the time already served.

Add pause and resume commands that keep the accumulated time, each with its own action list. The UI countdown should disappear during a pause and return with the time left. Also allow an optional limit after which a pause ends by itself, off by default. Activating or resetting a paused check still starts over.

The component offers three commands today: activate, stop and reset. Both commands that set the count running put m_CompleteTime back to zero in To, the activate branch on entry and the reset branch just before it fires OnReset. So whatever happens in the middle, every way back into counting begins at the full m_ConditionTime. There is no command that says "wait here and carry on later".

Take m_ConditionTime at its default of 5 and suppose a cutscene begins after 3 seconds. Under the present lines a designer can only send stop and later activate. The activate branch zeroes m_CompleteTime and calls ShowOnceKey with 5, so the player serves 8 seconds of counted time in all. With pause and resume, m_CompleteTime is still 3 when the cutscene ends, ShowOnceKey receives 2, and the finish comes after 2 more seconds.

One tempting shortcut is to make activate continue from the old value when the check has been stopped. I reject it because stages already built on these commands may depend on activate meaning a fresh count. Changing that would quietly shorten their timers. A separate pair of commands leaves every existing trigger with the meaning it has now, and it lets the designer state which of the two is intended.

The two commands need numbers. StateFinished is -1 and the others run from 0 to 2, so I take 3 for paused and 4 for resume and leave the old values alone. Triggers probably store these integers in scene data, which makes renumbering out of the question. Whether the base class gives its own meaning to 3 or 4 still has to be checked, but nothing in the list of constants here clashes with them.

Paused is a real state that m_State holds, whereas resume is only a command. Resume behaves as reset already does: it ends in StateActive, so the state machine gains one resting state and not two. That matters for Update, because its counting branch runs only when m_State equals StateActive. Once the state is StatePaused the accumulated time stops growing without any extra condition on that branch.

In Excute the new commands need stricter conditions than the old ones. The existing branches accept a command whenever it differs from the current state. A pause accepted on that basis could arrive after the finish, and a following resume would then count a second time from zero and fire OnFinished again. So pause is taken only from StateActive and resume only from StatePaused. Anything else falls to the final else, where the class summary says a warning is logged.

The other commands need no new conditions when the check is paused. StatePaused differs from the active, stopped and reset values, so all three are accepted. Activate and reset start over from zero, which I want to keep as the meaning of those words, and stop abandons the paused count. I put a short comment at the activate branch, since someone may otherwise expect activate to continue a paused timer.

For the UI, pausing hides the countdown and resuming shows it with m_ConditionTime - m_CompleteTime. Showing the full m_ConditionTime again would be wrong, as the display would say 5 while the logic finishes after 2. ShowOnceKey probably runs its own countdown from the number it gets, so the remaining time is the right thing to hand it. The remainder stays above zero for any positive condition time that is not altered during play, because Update finishes the check as soon as the sum reaches it. Both calls respect m_WithUI.

A pause carries a risk that stopping does not share to the same degree: the stage expects the count to come back. If the trigger that should send resume never fires, the check waits for ever and the stage cannot move on through it. That is why I add m_PauseLimit. At its default of 0 a pause lasts until a command ends it, so the limit is purely something a designer opts into. It is measured with GameTime.deltaTime, the same clock as the main count.

The limit lives in a second branch of Update, reached only when the state is paused and the limit is above 0. With a limit of 10 and a pause at 3 seconds, m_PausedTime climbs until it reaches 10, and then To(StateResume) runs exactly as it does for a command, including OnResume and the countdown at 2. Because it is an else branch, the frame that ends the pause adds nothing to m_CompleteTime. Each pause sets m_PausedTime to zero, so several short pauses never add up to the limit.

Action lists can send commands back to this same component, so the order within each branch matters. In both new branches every field is settled before ExParam runs. If OnPause itself triggers a resume, m_State is already StatePaused and the command is accepted; if OnResume triggers another pause, m_State is already StateActive. Nothing follows the ExParam call in either branch, so a nested transition is not overwritten on return.

Existing scenes should see no difference. The new action lists hold nothing until someone fills them, in the same array type as the lists beside them, and the limit is off. The command list gains two entries after the three it has, so their order and labels stay. The class summary names the commands and says when a warning is logged, so it has to grow to cover pause, resume and the limit, or it would become false.

A test should pin down the 5 second case first: pause at 3, let time pass, resume, and expect OnFinished only after 2 more seconds, with ShowOnceKey given 2. It should also check that pause after the finish and resume while counting change nothing, that activate from paused starts at zero, and that stop from paused makes a later resume ineffective. For the limit, a value of 0 must never resume by itself, and a positive value must fire OnResume once per expired pause.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Counts game time while active and fires the OnFinished actions once the accumulated time reaches
-/// m_ConditionTime. Excute turns the activate, stop and reset commands into calls to To. A command
-/// naming the state already held only logs a warning. To applies each transition: it zeroes or
+/// m_ConditionTime. Excute turns the activate, stop, reset, pause and resume commands into calls to
+/// To. A command naming the state already held only logs a warning, and so does a pause while
+/// nothing is counting or a resume while nothing is paused. To applies each transition: it zeroes or
 /// keeps the timer, shows or hides the optional UI countdown, and fires the matching action list.
-/// Update adds GameTime.deltaTime only while the state is active.
+/// Update adds GameTime.deltaTime to the count only while the state is active. While paused the
+/// count is kept, and if m_PauseLimit is above 0 the pause ends by itself once it has lasted that
+/// long.
 /// </summary>
 [UnityEngine.AddComponentMenu("关卡2/条件检测/满足一定时间")]
 public class StageConditionTimeAfterAWhile : StageState {
@@ -14,6 +17,10 @@
 	public StageGateTriggerArgsCombine[] OnActive;
 	public StageGateTriggerArgsCombine[] OnDisactive;
 	public StageGateTriggerArgsCombine[] OnReset;
+	public StageGateTriggerArgsCombine[] OnPause;
+	public StageGateTriggerArgsCombine[] OnResume;
+	
+	public float 	m_PauseLimit = 0f;				//暂停达到该时间后自动继续, 0为不限制
 	
 	public bool 	m_WithUI = true;
 	
@@ -21,9 +28,12 @@
 	protected const int StateActive = 0;			//激活
 	protected const int StateDisactive = 1;			//不激活
 	protected const int StateReset = 2;				//重置
+	protected const int StatePaused = 3;			//暂停
+	protected const int StateResume = 4;			//继续
 	
 	
 	float	m_CompleteTime = 0;
+	float	m_PausedTime = 0;
 	
 	public override string GetGroup (string str)
 	{
@@ -42,6 +52,8 @@
 		list.Add("激活检测", StateActive);
 		list.Add("停止检测", StateDisactive);
 		list.Add("重置检测", StateReset);
+		list.Add("暂停检测", StatePaused);
+		list.Add("继续检测", StateResume);
 		
 		return list;
 	}
@@ -65,6 +77,16 @@
 		{
 			To(StateReset);
 		}
+		// Pause needs a running count and resume needs a paused one. Otherwise a finished or
+		// stopped check could be set counting again without an activate or reset command.
+		else if(args.State == StatePaused && m_State == StateActive)
+		{
+			To(StatePaused);
+		}
+		else if(args.State == StateResume && m_State == StatePaused)
+		{
+			To(StateResume);
+		}
 		else
 		{
 			UnityEngine.Debug.LogWarning(DU.Warning(gameObject +"##"+ args.State));
@@ -85,6 +107,8 @@
 		}
 		else if(state == StateActive)
 		{
+			// Activating always starts over, even from a paused check. Only StateResume carries
+			// the earlier count on.
 			m_CompleteTime = 0;
 			if(m_WithUI) StageUI.Instance.ShowOnceKey(m_ConditionTime);
 			m_State = StateActive;
@@ -107,6 +131,25 @@
 			m_CompleteTime = 0;
 			
 			StageExParam.ExParam(OnReset);
+		}
+		else if(state == StatePaused)
+		{
+			// m_CompleteTime is left as it is, so resume can go on from there. m_PausedTime
+			// measures this pause alone, earlier pauses do not count towards m_PauseLimit.
+			m_PausedTime = 0;
+			if(m_WithUI) StageUI.Instance.HideOnceKey();
+			m_State = StatePaused;
+			
+			StageExParam.ExParam(OnPause);
+		}
+		else if(state == StateResume)
+		{
+			// Like reset, resume ends in the active state, so m_State never holds StateResume.
+			// The UI gets the time that is left, not the whole m_ConditionTime.
+			if(m_WithUI) StageUI.Instance.ShowOnceKey(m_ConditionTime - m_CompleteTime);
+			m_State = StateActive;
+			
+			StageExParam.ExParam(OnResume);
 		}		
 	}
 	
@@ -124,6 +167,17 @@
 				To(StateFinished);
 			}
 		}
+		else if(m_State == StatePaused && m_PauseLimit > 0f)
+		{
+			m_PausedTime += GameTime.deltaTime;
+			
+			// The frame that ends the pause adds nothing to m_CompleteTime. Counting goes on
+			// with the next Update.
+			if(m_PausedTime >= m_PauseLimit)
+			{
+				To(StateResume);
+			}
+		}
 	}
 	
 }
